When a timed-out or canceled ipatgo.exe cannot be fully killed, the stop step can throw instead of keeping the process as unconfirmed, so a later run could start beside a live one. A failed or unreadable stop must count as unconfirmed, never escape.

StopProcess calls Kill with entireProcessTree set to true, but its catch filter accepts only InvalidOperationException and Win32Exception. The tree form of Kill reports processes it could not terminate as an AggregateException, with the underlying errors inside. That type does not pass the filter, so the exception leaves StopProcess before the assignment to _unconfirmedProcess. The caller then probably sees a raw exception rather than a timeout or cancellation result, and the next run has nothing to poll.

HasExited has a related gap. It handles only InvalidOperationException, while Process.HasExited can also throw Win32Exception when the system refuses to give the state. Because StopProcess calls it inside its own catch block, such an exception escapes in the same way. I want that case to answer false: for something that places bets, not knowing whether the process ended has to count as still running. The InvalidOperationException case keeps answering true. The cost is that a process whose state never becomes readable goes on blocking runs, which I accept over two overlapping ones.

Take a Kill that throws an AggregateException wrapping an access-denied Win32Exception while ipatgo.exe is alive. Today it propagates and _unconfirmedProcess is not set; afterwards HasExited gives false and the process is kept. If only a child resisted and the main process is already gone, today it still propagates; afterwards HasExited gives true and the process is disposed. A surviving child is not tracked in that case, since only the main process can be polled here.

I prefer naming AggregateException in the filter to catching everything, because the filter already lists expected failures and a programming error should stay loud. Dropping the tree kill would avoid the exception but leave children running on purpose. The comment on the fall-through has to mention the unreadable state too. A test should pin down that a failed tree kill still yields the timeout or cancellation result and that the following run is refused, though provoking it with a real process is awkward.

@@ -373,17 +373,22 @@
                 return;
             }
         }
-        catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
-        {
-            // When Kill throws, the process still counts as stopped if HasExited reports so.
+        catch (Exception ex) when (ex is InvalidOperationException
+            || ex is System.ComponentModel.Win32Exception
+            || ex is AggregateException)
+        {
+            // Killing a whole tree reports the processes it could not terminate as an
+            // AggregateException. When Kill throws, the process still counts as stopped if
+            // HasExited reports so.
             if (HasExited(process))
             {
                 process.Dispose();
                 return;
             }
         }
-        // This is reached when the wait ran out or Kill failed on a live process. The Process is
-        // kept undisposed so that the next RunAsync can poll HasExited on it.
+        // This is reached when the wait ran out, or when Kill failed and the process is alive or
+        // its state cannot be read. The Process is kept undisposed so that the next RunAsync can
+        // poll HasExited on it.
         _unconfirmedProcess = process;
     }
 
@@ -393,6 +398,9 @@
         // treated as exited, so it cannot block runs forever.
         try { return process.HasExited; }
         catch (InvalidOperationException) { return true; }
+        // When the system refuses to give the state, the end is not confirmed, so the process
+        // counts as still running.
+        catch (System.ComponentModel.Win32Exception) { return false; }
     }
 
     private static bool LockFileExists(string workDir) => File.Exists(Path.Combine(workDir, LockFileName));
